The crossword tests look at the grid one cell at a time, so most of it goes unchecked. A letter that opens in the wrong place, or fails to open, can slip through. Worse, a check that a cell is hidden also passes when no such cell is drawn. The tests should judge whole words, and asking about a cell that does not exist should fail. Please also cover play that has no case of its own: swipes that spell nothing, a repeated word, crossings in either order, reopening a half-solved level, a single hint, and the last level's words.

The weak spot is Shown. It searches the whole dump for one ImageLetter line with a sprite and returns whether the text is there. A true answer means something definite. A false answer covers two different situations: the cell is drawn and still hidden, or there is no such cell under that word at all.

That matters because several checks depend on the false answer. The first-level test asserts that act/c is not shown, the spelling test wants cat/a hidden, the restart test wants spot/s hidden, and the replay check wants cat/t hidden. If I mistyped one of these as act/x, the present search would find nothing, return false, and the assertion would pass. The same would happen if a layout change moved the shared cell to the other word.

The second weakness is coverage. After act is swiped on level 1, the present line looks only at act/a and cat/a. If the game also opened cat/t by mistake, that line would still pass. If act/t stayed closed, it would pass too. The words are short enough that there is no reason to sample them.

So I want a compact picture of complete words. Each cell gets one mark: its letter when open, a dot when drawn but hidden, and a dash when the word does not draw it. For a fresh level 1, cat and act read as "-.. ...", because cat draws two cells and act draws three, including the c they share. After act is swiped the picture is "-.. act". In the mistaken case where cat/t opens as well, it becomes "-.t act", and the comparison fails while showing exactly where.

To tell a hidden cell from an absent one I reuse the convention Tiles already follows: a play_word_bg line under a word stands for a cell. Mark first looks for the ImageLetter sprite line, since that is the file's own definition of revealed, and only then for the background. In that order an open cell counts as open even if its background happens to change when the letter appears. I could look up the cell objects instead, but an object that exists without a background would then count as drawn and disagree with Tiles.

Shown stays, because a single named cell is still the clearest thing to ask in some places. It goes through the same mark and now fails when the answer is a dash. With act/x the old code returns false, while the new code stops with "No cell is drawn at act/x". With act/c on a fresh level the mark is a dot, so the answer is false as before. Grid also asserts that the word object exists, since a mistyped word would otherwise come out as a harmless-looking row of dashes.

The marks identify a cell by its letter, just as the paths passed to Shown do. A word with the same letter twice would be ambiguous. None of the words these tests read has a repeated letter, so I state that limit in a comment and leave position-based naming alone.

I know the full layout of level 1 from the existing counts, so there I can write the expected picture out. For the larger levels I prefer checks that do not need the layout. On level 3 I take the picture before opt is swiped and require it to be identical afterwards, because a bonus word has no cells. After top is swiped I keep the picture and require the same one once the game has restarted. That pins both sides of the restore: the letters that must return and the cells that must not open.

Level 2 allows a similar argument. Its comment says that tea, at and ate cross every cell of eat. I count the dots when the level opens and require the same number of letters after the three swipes. If one cell of eat stayed closed, the count would fall one short, whichever word draws it. This needs a one-second wait before reading, because the letters probably open over a few frames. The wait comes after the last swipe and the gold check, so it cannot affect the combos.

The hints need bounds as well as positive checks. After one ordinary hint on a fresh level 3, exactly one cell should be open. The present check on pots/s would accept any number of extras. After the super hint, pots/s, top/t, pots/p and spot/s are four distinct open cells. One further cell is possible, for stop, because the super hint opens at most one cell for each of the four unspelled words. The range is therefore four to five, and I would rather state that than guess whether the fifth cell is shared.

The order of crossing deserves its own case. The existing test swipes act first, and act draws the shared c itself. When cat comes first, the c has to open under act even though act is not spelled, which gives "-at c..". This exercises the path where one word's letter lives under another, and it also shows that the rest of act remains closed.

The other new cases on level 1 are small. Swiping ca and then tca must leave "-.. ..." untouched, and act must still be accepted afterwards. Swiping act twice must leave one word flagged, which I check as a sum so that the case does not depend on the order of the flags. A restart between act and cat must bring back "-.. act" and let the level be finished, with both flags set. For a single hint, act has already opened the shared c, so the hint should skip it and give "-a. act".

For the last level I read each word right after it is swiped and require that no dot remains in it. I stop after four of the words, so that the win window, which belongs to another test, probably never appears. Dashes are allowed there, since a crossing word may draw part of a word. I also compare the open count before and after each swipe, because a later word must never close a cell that an earlier one opened.

No existing expectation gets weaker. The replaced single-cell assertions are contained in the pictures that take their place, and the count of three tiles for act on replay stays beside the new comparison. Some things still have to be checked when the tests run: that one second is enough for the letters of a word to appear, and that the grid remains in the dump once a level is won. If the timing proves short, the wait is the thing to adjust and not the expected picture.

@@ -4,7 +4,8 @@
  * OpenCrossword and Start load the scene and create GameManager, so tests do one of them before
  * touching Save. SetProgress writes crossword progress into the save and restarts, so the next run
  * loads it the way a returning player would. Swipe turns a word into a drag over wheel tiles, and
- * Tiles and Shown read cells of the grid back from the dump.
+ * Tiles and Shown read cells of the grid back from the dump. Grid reads whole words at once: a letter
+ * for an open cell, a dot for a hidden one and a dash for one that only a crossing word draws.
  */
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -45,10 +46,49 @@
         return Host.Screen().Split('\n').Where(l => l.StartsWith("Canvas/Play/Words/" + word + "/") && l.Contains("play_word_bg")).ToArray();
     }
 
+    /// <summary>The words of level 3, whose wheel holds "stop".</summary>
+    private static readonly string[] ThirdLevel = { "stop", "pots", "top", "spot" };
+
+    /// <summary>Gives the letter of an open cell, '.' for a hidden one and '-' for one not drawn.</summary>
+    private static char Mark(string[] screen, string word, char letter)
+    {
+        // Cells are named by their letter, so this suits words without a repeated letter only.
+        string cell = "Canvas/Play/Words/" + word + "/" + letter;
+        // A cell counts as revealed when its ImageLetter line carries a sprite in the dump.
+        if (screen.Any(l => l.StartsWith(cell + "/ImageLetter  sprite=")))
+        {
+            return letter;
+        }
+        bool drawn = screen.Any(l => (l.StartsWith(cell + "/") || l.StartsWith(cell + " ")) && l.Contains("play_word_bg"));
+        return drawn ? '.' : '-';
+    }
+
+    /// <summary>Reads whole words off the grid; a fresh level 1 gives "-.. ..." for cat and act.</summary>
+    private static string Grid(params string[] words)
+    {
+        string[] screen = Host.Screen().Split('\n');
+        return string.Join(" ", words.Select(word =>
+        {
+            // A mistyped word would otherwise read as a row of dashes.
+            Assert.NotNull(Host.Find("Canvas/Play/Words/" + word));
+            return new string(word.Select(letter => Mark(screen, word, letter)).ToArray());
+        }));
+    }
+
+    /// <summary>Counts the open cells in what Grid returned.</summary>
+    private static int Opened(string grid)
+    {
+        return grid.Count(mark => char.IsLetter(mark));
+    }
+
     private static bool Shown(string tile)
     {
-        // A cell counts as revealed when its ImageLetter line carries a sprite in the dump.
-        return Host.Screen().Contains("Canvas/Play/Words/" + tile + "/ImageLetter  sprite=");
+        // The tile is a word and one of its letters, such as "act/c".
+        string[] parts = tile.Split('/');
+        char mark = Mark(Host.Screen().Split('\n'), parts[0], parts[1][0]);
+        // A cell that is not drawn is neither open nor hidden, so asking for it is a mistake.
+        Assert.True(mark != '-', "No cell is drawn at " + tile);
+        return mark != '.';
     }
 
     private void SetProgress(string finishedLevel, int[] packs)
@@ -73,7 +113,8 @@
         // cat across and act down share the cell of their c: five cells, not six.
         Assert.Equal(2, Tiles("cat").Length);
         Assert.Equal(3, Tiles("act").Length);
-        Assert.False(Shown("act/c"));
+        // The shared c is drawn under act, and every cell starts hidden.
+        Assert.Equal("-.. ...", Grid("cat", "act"));
 
         // A word rebuilt in place keeps its word and lays new tiles that stay.
         Host.Find("Canvas/Play/Words/cat").GetComponent<PlayNewWordManager>().CreateWordLetter();
@@ -81,6 +122,113 @@
         // The count rising from 2 to 3 shows that the rebuilt word also lays the cell it shares
         // with act.
         Assert.Equal(3, Tiles("cat").Length);
+    }
+
+    [Fact]
+    public void SwipesThatSpellNoWordLeaveTheGridHidden()
+    {
+        OpenCrossword();
+        // The start of a word is not the word, and neither are its letters in a wrong order.
+        Swipe("cat", "ca");
+        Host.Wait(1);
+        Assert.Equal("-.. ...", Grid("cat", "act"));
+        Swipe("cat", "tca");
+        Host.Wait(1);
+        Assert.Equal("-.. ...", Grid("cat", "act"));
+
+        // The wheel still takes a right word afterwards.
+        Swipe("cat", "act");
+        Host.Wait(1);
+        Assert.Equal("-.. act", Grid("cat", "act"));
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void AWordOpensTheSharedCellUnderTheWordThatDrawsIt()
+    {
+        OpenCrossword();
+        Swipe("cat", "cat");
+        Host.Wait(1);
+        // cat's c lies under act, whose other two cells stay hidden.
+        Assert.Equal("-at c..", Grid("cat", "act"));
+        Assert.Equal(1, Save.playNewWords["100001"].Sum());
+
+        Swipe("cat", "act");
+        Assert.Equal(new[] { 1, 1 }, Save.playNewWords["100001"]);
+    }
+
+    [Fact]
+    public void SpellingTheSameWordAgainOpensNothingMore()
+    {
+        OpenCrossword();
+        Swipe("cat", "act");
+        Host.Wait(1);
+        Assert.Equal("-.. act", Grid("cat", "act"));
+
+        Swipe("cat", "act");
+        Host.Wait(1);
+        Assert.Equal("-.. act", Grid("cat", "act"));
+        // Only act is flagged, so the repeat does not count for cat.
+        Assert.Equal(1, Save.playNewWords["100001"].Sum());
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void AHalfSolvedLevelReopensAsItWasLeftAndCanBeFinished()
+    {
+        OpenCrossword();
+        Swipe("cat", "act");
+        Host.Wait(1);
+
+        Restart();
+        Click("Canvas/Login/ButtonPlayNew");
+        Host.Wait(2);
+        Assert.Contains("Canvas/Play/PanelHeader/TextTitle  \"Level 1\"", Host.Screen());
+        Assert.Equal("-.. act", Grid("cat", "act"));
+
+        Swipe("cat", "cat");
+        Assert.Equal(new[] { 1, 1 }, Save.playNewWords["100001"]);
+    }
+
+    [Fact]
+    public void AHintSkipsTheCellThatACrossingWordOpened()
+    {
+        Start();
+        // 25 gold pays for one hint.
+        Save.gold = 25;
+        Click("Canvas/Login/ButtonPlayNew");
+        Host.Wait(1);
+        Swipe("cat", "act");
+        Host.Wait(1);
+        Click("Canvas/Play/PanelBottom/ButtonHint");
+        Host.Wait(1);
+        // act opened cat's c already, so the hint goes to the a and leaves the t.
+        Assert.Equal("-a. act", Grid("cat", "act"));
+        Assert.Equal(1, Save.playNewWords["100001"].Sum());
+    }
+
+    [Fact]
+    public void EachWordOfTheLastLevelOpensAllItsCellsAndClosesNone()
+    {
+        Start();
+        SetProgress("100005", new[] { 3, 2 });
+        Click("Canvas/Login/ButtonPlayNew");
+        Host.Wait(1);
+        var words = new[] { "smile", "slime", "mile", "lime", "isle" };
+        int opened = Opened(Grid(words));
+        Assert.Equal(0, opened);
+        // The last word is left out, so that the level is not won here.
+        foreach (string word in words.Take(4))
+        {
+            Swipe("smile", word);
+            Host.Wait(1);
+            // A dash may remain where a crossing word draws the cell, but no dot.
+            Assert.DoesNotContain(".", Grid(word));
+            int now = Opened(Grid(words));
+            Assert.True(now >= opened, "Cells closed after " + word);
+            opened = now;
+        }
+        Assert.Empty(Host.exceptions);
     }
 
     [Fact]
@@ -124,8 +272,8 @@
         OpenCrossword();
         Swipe("cat", "act");
         Host.Wait(1);
-        // act's a is not the shared cell, so cat's own a stays hidden.
-        Assert.True(Shown("act/a") && Shown("cat/a") == false);
+        // Only the c is shared, so cat's own a and t stay hidden.
+        Assert.Equal("-.. act", Grid("cat", "act"));
         Swipe("cat", "cat");
         Assert.Equal("+1", Host.Find("Canvas/Play/continuityReward/TextNum").GetComponent<Text>().text);
         // The first word of a streak pays a combo of 1.
@@ -134,6 +282,9 @@
         Click("Canvas/Windows/Win/ButtonContinue");
         Host.Wait(1);
         Assert.Contains("\"Level 2\"", Host.Screen());
+        // The next level starts with every cell hidden.
+        string second = Grid("tea", "at", "ate", "eat");
+        Assert.Equal(0, Opened(second));
 
         // tea, at and ate cross every cell of eat, so eat counts as spelled and the level is won
         // once: combos 1, 2 and 3, and level 3 comes next.
@@ -143,6 +294,9 @@
         Assert.Equal(new[] { 1, 1, 1, 1 }, Save.playNewWords["100002"]);
         // The 1 coin kept from level 1, then combos 1, 2 and 3 for the three swiped words.
         Assert.Equal(1 + 1 + 2 + 3, Save.gold);
+        Host.Wait(1);
+        // eat was never swiped, yet every cell that was hidden at the start is open.
+        Assert.Equal(second.Count(mark => mark == '.'), Opened(Grid("tea", "at", "ate", "eat")));
         Host.Wait(3);
         Click("Canvas/Windows/Win/ButtonContinue");
         Host.Wait(1);
@@ -160,8 +314,16 @@
         Host.Wait(1);
         // With two slots kept, the third saved slot was dropped when the mode opened.
         Assert.Equal(new[] { 2, 0 }, Save.playNewLevelProgressInPacks);
+        string fresh = Grid(ThirdLevel);
+        Assert.Equal(0, Opened(fresh));
         Swipe("stop", "opt");
+        Host.Wait(1);
+        // A bonus word has no cells, so the grid stays as it was.
+        Assert.Equal(fresh, Grid(ThirdLevel));
         Swipe("stop", "top");
+        Host.Wait(1);
+        string played = Grid(ThirdLevel);
+        Assert.Equal("top", Grid("top"));
         Assert.Contains("opt", Save.playNewExtraWord);
         // opt is kept only as a bonus word, while top sets the flag of the level's third word.
         Assert.Equal(new[] { 0, 0, 1, 0 }, Save.playNewWords["100003"]);
@@ -172,6 +334,8 @@
         // After the restart, the cells of top are redrawn from the saved flags.
         Assert.True(Shown("top/o") && Shown("top/p"));
         Assert.False(Shown("spot/s"));
+        // No other cell of the level opened or closed over the restart.
+        Assert.Equal(played, Grid(ThirdLevel));
     }
 
     [Fact]
@@ -190,6 +354,8 @@
         // One hint costs 25.
         Assert.Equal(300, Save.gold);
         Assert.True(Shown("pots/s"));
+        // The shared s is one cell, and the hint opens no other.
+        Assert.Equal(1, Opened(Grid(ThirdLevel)));
 
         // The super hint costs 300 and opens the next cell of every unspelled word.
         Click("Canvas/Play/PanelBottom/ButtonSuperHint");
@@ -197,6 +363,8 @@
         // The super hint takes the remaining 300.
         Assert.Equal(0, Save.gold);
         Assert.True(Shown("top/t") && Shown("pots/p") && Shown("spot/s"));
+        // The s from the hint and these three are open, and at most one more cell, for stop.
+        Assert.InRange(Opened(Grid(ThirdLevel)), 4, 5);
 
         // Without gold: coin sources, whose close offers the shop, whose close offers a video.
         Click("Canvas/Play/PanelBottom/ButtonHint");
@@ -238,9 +406,10 @@
         Click("Canvas/Pack/Scroll/Content/Pack1/Level 1/Button");
         Host.Wait(1);
         Assert.Contains("Canvas/Play/PanelHeader/TextTitle  \"Level 1\"", Host.Screen());
-        // Replaying a finished level starts it fresh: cat's t is hidden and act still has three
+        // Replaying a finished level starts it fresh: every cell is hidden and act still has three
         // cells.
-        Assert.True(Shown("cat/t") == false && Tiles("act").Length == 3);
+        Assert.Equal("-.. ...", Grid("cat", "act"));
+        Assert.Equal(3, Tiles("act").Count());
 
         Click("Canvas/Play/PanelHeader/ButtonSetting");
         Click("Canvas/Windows/PlaySetting/ButtonPack");
